The write methods of `TipoDocumentoDataStore` each repeat the same ceremony: run a database call, then `return await Task.FromResult(true)`. The eight copies hide the one statement that differs between them, and every future write method has to copy the tail again. The single-row raw query also repeats the database call that the list query already makes. Please remove this duplication so that each method shows only its own work. Callers must notice nothing: same signatures, same results, same order of statements, and errors still delivered through the returned task instead of being thrown at the call.

Eight methods in this class return `Task<bool>`: the two `AddItemAsync` overloads, the three `DeleteItemAsync` overloads, `ExecuteNonQueryAsync` and the two `UpdateItemAsync` overloads. All of them have the same shape. They do something synchronously on `App.SQLite._database`, ignore whatever count it returns, and finish with `return await Task.FromResult(true)`. The only interesting part is the database statement, and in most of these methods the ceremony is as long as the work.

The repeated tail also carries a contract that nothing states beside it. Because each method is marked `async`, an exception from the database does not escape at the call itself; the compiler-built state machine stores it in the returned task. Someone who tidies one method by dropping `async` and returning `Task.FromResult(true)` directly would break that without any compile error. So the contract deserves one home with a comment, instead of eight silent copies.

I add a private static helper, `RunAsync`, which takes an `Action`, invokes it and returns true. The helper itself stays `async`, and that is the important detail: the work runs inside its state machine, so a failure in the work lands in the task. The public methods can then lose their own `async` modifier and return the helper's task. Creating the lambda touches nothing that can fail, because even the read of `App.SQLite` happens inside it. If that property were null, the resulting `NullReferenceException` would still be found in the task.

Dropping `async` from the public methods does not affect `IDataStore<TipoDocumento>`, since the modifier is not part of a method's signature. Parameter names, the `deletePrev = false` default and the return types stay as they are. The login view model awaits `AddItemAsync` with a list and `true`, and a test calls `.Wait()` on the list form of `DeleteItemAsync`; both compile and behave as before. The task is also still complete when they receive it, because `RunAsync` calls the action on the calling thread and then awaits a task that has already finished.

I considered passing the connection into the action, so that `App.SQLite._database` would be written only once as well. That would need the connection's type in the helper's signature, and nothing else here has to spell that type out. It would also add a parameter to every lambda to save a short prefix. An `Action` keeps the helper independent of the database library, so I leave the prefix in the statements. `Task.Run` would be wrong for a different reason: it would move the work to a pool thread, and the store deliberately runs synchronously.

The database calls probably return a row count, but that is no obstacle. A lambda whose body is a call expression converts to `Action` even when the call returns a value, and the value is discarded, just as the present expression statements discard it. `RunAsync` has a single form, so overload resolution has nothing to be ambiguous about.

The bulk `AddItemAsync` needs a statement lambda, because it has two conditional steps. Take `deletePrev` true and `items` null. At present the method executes `DELETE FROM TipoDocumento`, skips `InsertAll` and gives true. Under the new lines the same two conditions are tested in the same order inside the lambda, so the table is emptied and the result is true. With `deletePrev` false and two items, both versions skip the clearing and insert the two rows in one transaction. This method gains a level of indentation, which I accept so that every write goes through the same path.

The list form of `DeleteItemAsync` becomes a `ForEach` on the list with one `Delete` per element. For three items where the second `Delete` throws, today the first row is gone, the third is never attempted and the task is faulted. The new lines give the same outcome, since `ForEach` walks the list in order and stops at the first exception. The comment about the missing surrounding transaction therefore stays true. A null list gives a `NullReferenceException` in the task both before and after, because the `ForEach` call sits inside the lambda.

The raw queries have a smaller duplication. `ExecuteItemQueryAsync` issues the same `Query<TipoDocumento>(query)` as `ExecuteListQueryAsync` and only adds `FirstOrDefault()`. I have it await the list method and take the first element. For a query that matches no rows, the list is empty and the result is null either way; for one that matches two rows, the first is returned. A database error also keeps its type, because `await` rethrows the original exception rather than an `AggregateException`. As a side benefit, this method now contains a real `await`.

One thing does change internally: stack traces for a failed write pass through `RunAsync` and a lambda. I do not expect anything to depend on that. The closures cost a small allocation per call, which is negligible next to a database statement.

A test worth having would pin down the error contract, because that is what a later simplification could break. It would call `DeleteItemAsync` with a null `List<TipoDocumento>`, assert that the call itself returns a task, and only then assert that awaiting the task throws. A second test could call the bulk `AddItemAsync` with a null list and `deletePrev` true, then check that the result is true and the table is empty. A third could compare `ExecuteItemQueryAsync` with the first element of `ExecuteListQueryAsync` for the same query, and check for null when nothing matches.

@@ -20,54 +20,49 @@
     /// </summary>
     public class TipoDocumentoDataStore : IDataStore<TipoDocumento>
     {
-        public async Task<bool> AddItemAsync(TipoDocumento item)
+        public Task<bool> AddItemAsync(TipoDocumento item)
         {
-            App.SQLite._database.Insert(item);
-            return await Task.FromResult(true);
+            return RunAsync(() => App.SQLite._database.Insert(item));
         }
 
-        public async Task<bool> AddItemAsync(List<TipoDocumento> items, bool deletePrev = false)
+        public Task<bool> AddItemAsync(List<TipoDocumento> items, bool deletePrev = false)
         {
-            // Clearing the table before inserting turns the call into a replacement of its whole
-            // contents; a null list after clearing leaves it empty.
-            if (deletePrev)
+            return RunAsync(() =>
             {
-                App.SQLite._database.Execute("DELETE FROM TipoDocumento");
-            }
-            if (items != null)
-            {
-                // The true argument wraps all inserts in a single transaction.
-                App.SQLite._database.InsertAll(items, true);
-            }
-            return await Task.FromResult(true);
+                // Clearing the table before inserting turns the call into a replacement of its whole
+                // contents; a null list after clearing leaves it empty.
+                if (deletePrev)
+                {
+                    App.SQLite._database.Execute("DELETE FROM TipoDocumento");
+                }
+                if (items != null)
+                {
+                    // The true argument wraps all inserts in a single transaction.
+                    App.SQLite._database.InsertAll(items, true);
+                }
+            });
         }
 
-        public async Task<bool> DeleteItemAsync(string id)
+        public Task<bool> DeleteItemAsync(string id)
         {
-            App.SQLite._database.Execute("DELETE FROM TipoDocumento WHERE IdTipoDocumento = ?", id);
-            return await Task.FromResult(true);
+            return RunAsync(() => App.SQLite._database.Execute("DELETE FROM TipoDocumento WHERE IdTipoDocumento = ?", id));
         }
 
-        public async Task<bool> DeleteItemAsync(TipoDocumento item)
+        public Task<bool> DeleteItemAsync(TipoDocumento item)
         {
-            App.SQLite._database.Delete(item);
-            return await Task.FromResult(true);
+            return RunAsync(() => App.SQLite._database.Delete(item));
         }
 
-        public async Task<bool> DeleteItemAsync(List<TipoDocumento> items)
+        public Task<bool> DeleteItemAsync(List<TipoDocumento> items)
         {
             // Each item is deleted by its own statement, with no surrounding transaction, so a
             // failure partway leaves the earlier rows already deleted.
-            foreach (var item in items)
-            {
-                App.SQLite._database.Delete(item);
-            }
-            return await Task.FromResult(true);
+            return RunAsync(() => items.ForEach(item => App.SQLite._database.Delete(item)));
         }
 
         public async Task<TipoDocumento> ExecuteItemQueryAsync(string query)
         {
-            return App.SQLite._database.Query<TipoDocumento>(query).FirstOrDefault();
+            return (await ExecuteListQueryAsync(query)).FirstOrDefault();
         }
 
         public async Task<List<TipoDocumento>> ExecuteListQueryAsync(string query)
@@ -75,10 +70,9 @@
             return App.SQLite._database.Query<TipoDocumento>(query);
         }
 
-        public async Task<bool> ExecuteNonQueryAsync(string query)
+        public Task<bool> ExecuteNonQueryAsync(string query)
         {
-            App.SQLite._database.Execute(query);
-            return await Task.FromResult(true);
+            return RunAsync(() => App.SQLite._database.Execute(query));
         }
 
         public async Task<TipoDocumento> GetItemAsync(string id)
@@ -94,16 +88,24 @@
             return await Task.FromResult(App.SQLite._database.Table<TipoDocumento>().Where(x => x.elim == false).ToList());
         }
 
-        public async Task<bool> UpdateItemAsync(TipoDocumento item)
+        public Task<bool> UpdateItemAsync(TipoDocumento item)
         {
-            App.SQLite._database.Update(item);
-            return await Task.FromResult(true);
+            return RunAsync(() => App.SQLite._database.Update(item));
         }
 
-        public async Task<bool> UpdateItemAsync(List<TipoDocumento> items)
+        public Task<bool> UpdateItemAsync(List<TipoDocumento> items)
         {
             // The true argument runs every update inside one transaction.
-            App.SQLite._database.UpdateAll(items, true);
+            return RunAsync(() => App.SQLite._database.UpdateAll(items, true));
+        }
+
+        /// <summary>
+        /// Runs the work on the calling thread and reports true. Being async, it places any exception
+        /// in the returned task instead of throwing it at the call.
+        /// </summary>
+        private static async Task<bool> RunAsync(Action work)
+        {
+            work();
             return await Task.FromResult(true);
         }
     }
